CSV output from a data table loses information today. Any separator inside a caption or value is turned into an underscore, and line breaks and double quotes inside a value go out raw, so a multi-line value splits its row for whoever reads the file. Callers should be able to ask for standard CSV quoting when writing a table, so that every caption and value can be read back exactly as it was. Using a double quote as the separator in that mode should be refused with an argument error. Existing calls must keep producing the same output as now.

WriteCSV makes its output safe in only one respect. Both the header loop and the data loop call Replace(separator, '_') on the text before writing it, so a separator other than the underscore itself can never appear inside a field. That keeps the column count right as far as separators go, but it is lossy: a reader cannot tell an underscore that was in the data from one that stands in for a comma. Nothing is done about line breaks or double quotes, which go to the writer untouched.

Two values show the effect with a comma as separator. The value red, green is written as red_ green, and the comma is gone for good. A value made of a, a line feed and b is written as it is, so its row spans two physical lines and a reader takes b for the start of a new record. With quoting requested, the first becomes "red, green" in double quotes, and the second becomes a quoted field that contains the line feed, which a CSV reader that understands quotes treats as one value.

I want this to be something the caller asks for, not a new default. Files written today may be consumed by simple readers that split on the separator and know nothing about quotes, and for them the underscore is the safer result. So the three-argument WriteCSV stays with its exact signature and forwards to a four-argument form with quoting switched off. An optional fourth parameter on the existing method would read a little shorter, but it would change the signature that already compiled code binds to, and it would break any place that converts the method to a delegate with three parameters. A separate overload avoids both.

The rule for a single field moves into one private helper, because captions and values need the same treatment and are handled by two separate statements now. With quoting off, the helper does the same Replace as before, so the old path gives the same characters. With quoting on, it looks for the separator, a double quote, a carriage return or a line feed. If none is present the text goes out bare; otherwise it is wrapped in double quotes and each inner quote is doubled. A value such as 5" pipe therefore comes out as "5"" pipe" when quoting is on, and stays 5" pipe when it is off.

I considered quoting every field without looking at its content. It is simpler, but it makes the output bigger and noisier for tables of plain numbers and short words, where nothing needs protection. Quoting on demand also means that a table with no special characters gives identical output in both modes, which makes switching over easy to judge.

One combination cannot work: a double quote as the separator while quoting is on. The same character would then both end a field and open or close one, and no reader could take the result apart. I reject that with an ArgumentException naming the separator parameter, before anything reaches the writer. With quoting off, the same separator is still accepted, because the old behaviour has no such ambiguity and existing calls must not start failing.

Empty fields need a decision too. DBNull turns into an empty string and so is written as an empty field; in quoting mode it contains nothing special and stays empty. That means a database null and an empty string still look alike in the output. Telling them apart would need a convention that many readers do not follow, so I leave that alone. The comment in the header loop that says the separator is replaced instead of quoted would no longer hold for both modes, so that explanation belongs next to the replacement itself.

Tests should pin the three-argument call to its present output for a caption and a value that contain the separator. For the quoting mode they should cover a caption with a separator, a value with a quote, values with a line feed and with a carriage return, a plain value that stays unquoted and a DBNull cell. A last case should check that the double-quote separator throws only when quoting is on, and that the writer is still empty afterwards.

@@ -17,22 +17,39 @@
         /// </summary>
         /// <param name="table">The data table.</param>
         /// <param name="writer">The text writer.</param>
-        /// <param name="separator">The separator character.</param>
+        /// <param name="separator">The separator character. It is replaced with "_" in captions and values.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCSV(this DataTable table, TextWriter writer, char separator)
         {
+            table.WriteCSV(writer, separator, false);
+        }
+
+        /// <summary>
+        /// Writes the contents of the data table to the specified <see cref="TextWriter"/>, using a specific separator
+        /// and optionally quoting fields, so that captions and values are kept unchanged.
+        /// </summary>
+        /// <param name="table">The data table.</param>
+        /// <param name="writer">The text writer.</param>
+        /// <param name="separator">The separator character.</param>
+        /// <param name="quoteFields">True to quote fields that contain special characters, false to replace
+        /// the separator with "_" in captions and values.</param>
+        /// <exception cref="ArgumentException">Fields are quoted and the separator is a double quote.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteCSV(this DataTable table, TextWriter writer, char separator, bool quoteFields)
+        {
+            if (quoteFields && separator == '"')
+                throw new ArgumentException("A double quote cannot separate quoted fields.", nameof(separator));
+
             int rowsAmount = table.Rows.Count;
             int colsAmount = table.Columns.Count;
 
             // write headers
             for (int c = 0; c < colsAmount; c++)
             {
-                // The separator is replaced with "_" instead of quoting, so no caption or value
-                // ever contains it.
                 if (c > 0)
                     writer.Write(separator);
                 // prevent char issues.
-                writer.Write(table.Columns[c].Caption.Replace(separator, '_'));
+                writer.Write(FormatCSVField(table.Columns[c].Caption, separator, quoteFields));
             }
 
             // write data
@@ -52,10 +69,27 @@
                     if (value != null)
                     {
                         // prevent char issues.
-                        writer.Write(value.ToString().Replace(separator, '_'));
+                        writer.Write(FormatCSVField(value.ToString(), separator, quoteFields));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a caption or value to the text of a single CSV field.
+        /// </summary>
+        private static string FormatCSVField(string text, char separator, bool quoteFields)
+        {
+            // Without quoting, the separator is replaced with "_", so no field ever contains it.
+            if (!quoteFields)
+                return text.Replace(separator, '_');
+
+            // Fields without special characters are written as they are.
+            if (text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+                return text;
+
+            // Quotes inside a quoted field are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
